The iCalendar tests for meeting requests, responses and cancellations only ever look at one meeting: 9:00 to 10:00 on 5 March 2024, with the same short body. A start time written on a 12-hour clock, an end that falls on the next day, a summer meeting in a zone west of UTC, a body with a blank line, or an invited optional attendee would all go unchecked. Let a test describe a meeting that differs from the standard one, and cover those cases. Every existing check must stay as strict as it is.

The Calendar helper takes a kind and a zone, and nothing else. Its own comment says that a fixed local time of 9:00 on 5 March 2024 serves for the start, for the end one hour later and for every timestamp. So each theory that goes through it can vary the kind of meeting and the time zone, but never the meeting itself. Whatever a writer does wrong only for another hour, another season or another body cannot come to light here.

The hour is the clearest gap. The UTC theory expects DTSTART:20240305T090000. If a writer used a 12-hour pattern by mistake, 9:00 would still come out as 090000, and the check would pass. The end at 10:00 would come out right as well, and that theory does not look at the end at all. Mixing up the 12-hour and 24-hour forms is an easy slip in .NET format strings, so a morning meeting is a weak sample for this.

I want a meeting at 23:30 on 14 November 2024 that lasts one hour. Correct text is DTSTART:20241114T233000 and DTEND:20241115T003000. A 12-hour pattern would give T113000 for the start and T123000 for the end, and both lookups would fail. The end also falls on the next day, so a writer that combined the start's date with the end's time would be caught by the same case.

The standard meeting should state its end too. It is an hour after 9:00, so the UTC theory can expect DTEND:20240305T100000 next to the start it already checks. That is a sharpening of the present theory, and it gives the late meeting a plain counterpart: if only the late one fails, the hour or the date is to blame and not the end line as such.

The season is the next gap. On 5 March 2024 clocks in eastern North America have not yet moved forward, so the zone theory only ever sees a winter meeting. The daylight and standard parts describe the zone and not the meeting, so the offsets must not follow the date. With a start of 9 July 2024 I expect the same pairs: -0500 to -0400 in the daylight part and -0400 to -0500 in the standard part.

That case is safe to state because the custom zone is created with null for its adjustment rules. The zone's own offset is therefore minus five hours in July as in March, on every machine and whatever time-zone data is installed. A writer that took its offsets from the meeting's date in some other way could still drift, and that is what the test pins down.

The body is the third gap. The present description theory has a single line break, which must come out as the two characters \n. One break cannot tell a writer that replaces every break from one that replaces only the first, or one that folds an empty line away. A body of Dagsorden:, an empty line, Budget and Eventuelt should become DESCRIPTION:Dagsorden:\n\nBudget\nEventuelt, all on one line. That text is well under the 75 octets at which iCalendar suggests folding, so an exact match on the line is fair.

The attendee fact checks the text of an attendee alone. Nothing in it shows that a request really carries that text. With a meeting that can be varied, the same attendee can be put on the request's optional list and the request searched for the same line. I extend the existing fact instead of writing a second one, because the attendee is already built there and its exact text is asserted just above.

Long lines need care there. The fact notes that the attendee's text may be folded as CRLF and a tab, while Calendar hands back separate lines. So I join the lines with CRLF again, take the folds out in the same way as the existing assertion does, and look for the unfolded attendee text. I keep this to the request. Responses and cancellations may well list attendees by rules of their own, and those rules would have to be checked before a test claims anything about them.

For the helper I add a trailing params array of name and value pairs. The present calls, such as Calendar(kind, TimeZoneInfo.Utc), compile as they are and pass an empty array, so they build exactly the meeting they build today. The values already sit in a dictionary keyed by member name, so a change is just another entry under the same name, applied once the standard meeting is complete and before the meeting's own proxy is made.

The obvious alternative is an optional parameter for each thing that varies: start, body, attendees. That needs a null default and a fallback for each, and the signature grows with every further case. Handing in a whole dictionary would be the other way, but then each test repeats members it does not care about. Pairs keep the call to what differs, for example ("Start", start) and ("End", start.AddHours(1)).

Names given as strings bring one risk: a misspelt one would be stored beside the real entry, nobody would read it, and the test would quietly run on the standard meeting. So the helper asserts that the name is already present before it overwrites the value, with a message that says which name is wrong. The start and end remain two separate changes. Moving the start alone leaves the end in March, and for that reason both date cases pass the two together.

The two custom zones are created inside the theories that use them. The summer and the late meeting need the same zones, and a second copy of those long calls could drift from the first. I move them unchanged into static fields named Eastern and Utc, together with their comments. A TimeZoneInfo is immutable, so sharing one between tests is harmless. The theories keep all of their assertions.

The expected texts for the new cases follow from the form of the present ones, but the writers must still confirm them: the DTEND line probably has the same shape as DTSTART in all three kinds, and a request probably writes its optional attendees through their own ICalText. If one of these fails, the writer deserves a look before the expectation is touched. The summary at the top of the file also speaks of one fixed meeting, so I bring it into line with what the helper now allows.

@@ -2,10 +2,11 @@
  * Checks the iCalendar text written for meeting requests, responses and cancellations, for
  * attendees and for recurrence patterns. The meeting interfaces are proxies built by Castle
  * DynamicProxy with no target, whose getters answer from a dictionary keyed by property name.
- * Calendar builds one fixed meeting this way and runs the chosen kind's GetICalFileAsArray over
- * it. The theories check the time-zone block for a zone west of UTC, the absence of TZID for UTC,
- * and the escaping of a multi-line description. The facts check the attendee line and the rule
- * text of three patterns.
+ * Calendar builds a standard meeting this way, with any members a test changes, and runs the
+ * chosen kind's GetICalFileAsArray over it. The theories check the time-zone block for a zone west
+ * of UTC in winter and summer, the absence of TZID for UTC, start and end times including a
+ * meeting past midnight, and the escaping of a multi-line description. The facts check the
+ * attendee line, alone and within a request, and the rule text of three patterns.
  */
 using System.Text;
 using Castle.DynamicProxy;
@@ -40,10 +41,23 @@
         /// </summary>
         static T Proxy<T>(Dictionary<string, object> values) where T : class => new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new Members(values));
 
-        static string[] Calendar(string kind, TimeZoneInfo zone)
-        {
-            // A fixed local time of 9:00 on 5 March 2024, used for start, end (one hour later) and
-            // every timestamp.
+        /// <summary>
+        /// A custom zone with a base offset of minus five hours, created with null for its
+        /// adjustment rules.
+        /// </summary>
+        static readonly TimeZoneInfo Eastern = TimeZoneInfo.CreateCustomTimeZone("Eastern Standard Time", TimeSpan.FromHours(-5), "(UTC-05:00) Eastern Time", "Eastern Standard Time", "Eastern Daylight Time", null);
+
+        /// <summary>A custom zone with zero offset, named UTC.</summary>
+        static readonly TimeZoneInfo Utc = TimeZoneInfo.CreateCustomTimeZone("UTC", TimeSpan.Zero, "(UTC) Coordinated Universal Time", "Coordinated Universal Time");
+
+        /// <summary>
+        /// The lines of the calendar written for the standard meeting. Each change names a member
+        /// of that meeting and the value it answers instead of the standard one.
+        /// </summary>
+        static string[] Calendar(string kind, TimeZoneInfo zone, params (string Name, object Value)[] changes)
+        {
+            // The standard local time of 9:00 on 5 March 2024, used for start, end (one hour later)
+            // and every timestamp unless a change says otherwise.
             var at = new DateTime(2024, 3, 5, 9, 0, 0);
             var values = new Dictionary<string, object>
             {
@@ -54,6 +68,12 @@
                 ["IsHtml"] = false, ["MailTypeId"] = "IPM.Schedule.Meeting", ["PlainTextBody"] = "Dagsorden:\r\nBudget",
                 ["Location"] = "Lokale 4", ["SequenceNumber"] = 0, ["Subject"] = "Budgetmøde",
             };
+            foreach (var (name, value) in changes)
+            {
+                // A misspelt name would otherwise leave the standard meeting in place unnoticed.
+                Assert.True(values.ContainsKey(name), $"The meeting has no member {name} to change.");
+                values[name] = value;
+            }
             // Any kind other than request or response is written as a cancellation.
             byte[] ics = kind == "request" ? Proxy<ICMMeetingRequest>(values).GetICalFileAsArray()
                 : kind == "response" ? Proxy<ICMMeetingResponse>(values).GetICalFileAsArray()
@@ -69,11 +89,7 @@
         [InlineData("cancellation")]
         public void A_zone_west_of_utc_is_written_with_daylight_and_standard_parts_and_signed_offsets(string kind)
         {
-            // A custom zone with a base offset of minus five hours, created with null for its
-            // adjustment rules.
-            var zone = TimeZoneInfo.CreateCustomTimeZone("Eastern Standard Time", TimeSpan.FromHours(-5), "(UTC-05:00) Eastern Time", "Eastern Standard Time", "Eastern Daylight Time", null);
-
-            var lines = Calendar(kind, zone);
+            var lines = Calendar(kind, Eastern);
 
             // Both markers must be found, and neither may be the first line.
             int daylight = Array.IndexOf(lines, "BEGIN:DAYLIGHT"), standard = Array.IndexOf(lines, "BEGIN:STANDARD");
@@ -90,17 +106,48 @@
         [InlineData("request")]
         [InlineData("response")]
         [InlineData("cancellation")]
+        public void A_summer_meeting_west_of_utc_has_the_same_zone_offsets_as_a_winter_one(string kind)
+        {
+            // The standard meeting lies before the clocks change in March; this one lies well after.
+            var start = new DateTime(2024, 7, 9, 9, 0, 0);
+
+            var lines = Calendar(kind, Eastern, ("Start", start), ("End", start.AddHours(1)));
+
+            // The two parts describe the zone, so the date of the meeting must not move them.
+            int daylight = Array.IndexOf(lines, "BEGIN:DAYLIGHT"), standard = Array.IndexOf(lines, "BEGIN:STANDARD");
+            Assert.True(daylight > 0 && standard > 0);
+            Assert.Equal(new[] { "TZOFFSETFROM:-0500", "TZOFFSETTO:-0400" }, lines.Skip(daylight + 1).Take(2));
+            Assert.Equal(new[] { "TZOFFSETFROM:-0400", "TZOFFSETTO:-0500" }, lines.Skip(standard + 1).Take(2));
+        }
+
+        [Theory]
+        [InlineData("request")]
+        [InlineData("response")]
+        [InlineData("cancellation")]
         public void A_meeting_in_utc_has_no_time_zone_and_floating_times(string kind)
         {
-            // A custom zone with zero offset, named UTC.
-            var utc = TimeZoneInfo.CreateCustomTimeZone("UTC", TimeSpan.Zero, "(UTC) Coordinated Universal Time", "Coordinated Universal Time");
-
-            var lines = Calendar(kind, utc);
+            var lines = Calendar(kind, Utc);
 
             Assert.DoesNotContain(lines, line => line.Contains("TZID"));
-            // The start is written with no zone parameter and no trailing Z: 20240305T090000 from
-            // the fixed 9:00.
+            // Start and end are written with no zone parameter and no trailing Z: 20240305T090000
+            // from the standard 9:00, and one hour later.
             Assert.Contains("DTSTART:20240305T090000", lines);
+            Assert.Contains("DTEND:20240305T100000", lines);
+        }
+
+        [Theory]
+        [InlineData("request")]
+        [InlineData("response")]
+        [InlineData("cancellation")]
+        public void A_late_meeting_in_utc_is_written_on_the_24_hour_clock_and_ends_the_next_day(string kind)
+        {
+            var start = new DateTime(2024, 11, 14, 23, 30, 0);
+
+            var lines = Calendar(kind, Utc, ("Start", start), ("End", start.AddHours(1)));
+
+            // The standard 9:00 and 10:00 read the same on a 12-hour clock; 23:30 and 0:30 do not.
+            Assert.Contains("DTSTART:20241114T233000", lines);
+            Assert.Contains("DTEND:20241115T003000", lines);
         }
 
         [Theory]
@@ -116,6 +163,18 @@
             Assert.Contains("DESCRIPTION:Dagsorden:\\nBudget", lines);
         }
 
+        [Theory]
+        [InlineData("request")]
+        [InlineData("response")]
+        [InlineData("cancellation")]
+        public void Every_line_break_of_a_plain_body_is_escaped_and_a_blank_line_is_kept(string kind)
+        {
+            var lines = Calendar(kind, TimeZoneInfo.Utc, ("PlainTextBody", "Dagsorden:\r\n\r\nBudget\r\nEventuelt"));
+
+            // Three breaks, two of them in a row, give three escapes on the one line.
+            Assert.Contains("DESCRIPTION:Dagsorden:\\n\\nBudget\\nEventuelt", lines);
+        }
+
         [Fact]
         public void An_optional_attendee_is_marked_optional_before_the_address()
         {
@@ -124,6 +183,11 @@
             // ICalText may fold long lines as CRLF followed by a tab; removing those leaves the
             // one logical line that is compared.
             Assert.Equal("ATTENDEE;CUTYPE=INDIVIDUAL;ROLE=OPT-PARTICIPANT;CN=\"Bo Berg\";RSVP=TRUE:mailto:bo@example.org", attendee.ICalText.Replace("\r\n\t", ""));
+
+            // A request that invites the attendee carries the same logical line; its lines are
+            // joined again so that folds can be removed in the same way.
+            var lines = Calendar("request", TimeZoneInfo.Utc, ("OptionalAttendees", new List<CAttendee> { attendee }));
+            Assert.Contains(attendee.ICalText.Replace("\r\n\t", ""), string.Join("\r\n", lines).Replace("\r\n\t", ""));
         }
 
         [Fact]
